When an item ingredient data update passes validation, the form stays frozen after the before-update handler returns, and only the after-update handler unfreezes it. If the update is cancelled or fails in between and that handler never runs, the user is left with a form that no longer redraws. The form should never stay frozen between the two events, and the write-back after a save should still happen without flicker.

OnFormDataUpdateBefore freezes the form and, as its summary says, unfreezes it only when validation fails or something throws. On success it returns with the form still frozen and relies on OnFormDataUpdateAfter to call Freeze(false). That makes one freeze span two separate events, with the save itself in between. Nothing in this class guarantees the second event: another subscriber can cancel the update, or the save can be abandoned before the after event is raised. The freeze then has no matching release, and the window stops repainting although this handler did nothing wrong.

I want each handler to own its freeze completely. In OnFormDataUpdateBefore, the two separate Freeze(false) calls, one in the validation branch and one in the catch, become a single call in a finally block, which also covers the success path. Since the form then arrives unfrozen in OnFormDataUpdateAfter, that handler needs its own Freeze(true) before LoadToForm, again with the release in a finally. Only moving the release out of the after-handler would fix the stuck form but would let every field repaint during the write-back. A timer or a later event that thaws a forgotten form would only hide the unbalanced pair. The form and document fields stay, because the after-handler still needs the same document to write back.

Take an update where LoadToFormBeforeUpdate returns true and the save is then cancelled elsewhere. Today neither Freeze(false) in the before-handler runs, so the form is frozen when the handler returns and remains so. With the finally block it is already unfrozen at that point, whatever happens next. If LoadToFormBeforeUpdate returns false, the form ends up unfrozen both today and afterwards, the ErrorDescription text is still shown, and SetBubbleEvent(false) still cancels the event.

Two small differences follow. The form can repaint while the save is running, which is harmless and arguably better than a window that looks dead. In the catch blocks, the error message and RegisterError now run before the form is unfrozen instead of after it. The finally block still releases the form if one of those calls throws. The step that sets "Load" to "6" keeps its place after the write-back and still runs with the form unfrozen. The summary of the before-handler and the comment about ending the earlier freeze both describe the old arrangement, so they have to change too.

A test with a fake form should count Freeze(true) and Freeze(false) calls and require them to balance at the end of each handler separately, not just across the pair. The before-handler needs three cases: validation passing, validation failing and LoadFromForm throwing. The after-handler needs a successful LoadToForm and a throwing one, and it should also confirm that LoadToForm runs while the form is frozen. The cancelled save is then covered by the first case alone, because the after-handler is simply never called.

@@ -74,8 +74,8 @@
 
         /// <summary>
         /// The form and document go into fields rather than locals because OnFormDataUpdateAfter
-        /// reuses them. The form is unfrozen here only when validation fails or throws; on success
-        /// it stays frozen until the after-handler unfreezes it.
+        /// reuses them. The freeze does not outlast this handler: the form is unfrozen on every
+        /// path, because the after-handler may never run if the update is cancelled in between.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -92,15 +92,17 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
                         tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
-                    tempForm.Freeze(false);
                 }
             }
             catch (Exception ex)
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
             }
         }
 
@@ -128,16 +130,19 @@
 
             try
             {
+                // OnFormDataUpdateBefore leaves the form unfrozen, so the write-back has a freeze
+                // of its own; the finally block ends it even when the write-back fails.
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Ends the freeze begun in OnFormDataUpdateBefore; the catch also unfreezes, so
-                // the form is not left frozen when the write-back fails.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
             }
 
             try
